The lamp, buzzer, pump and valve setters each repeat the same read-modify-write of register 52: read block 51–53, give up if no I/O bits came back, skip the write when the output is already in the wanted state, flip one inverted bit and write the whole register back. Only the configured pin and the parameter name differ. Any fix to this sequence, such as the read/write pin remapping or the inversion, has to be made four times. The sequence should live in one place. Every setter should keep its signature and its exact results.

Today the four output setters, Lampa_Set, Dzwiek_Set, Pompa_Set and Zawor_Set, each hold about a dozen lines that differ only in which config property they read. These are LampModBusPin, BuzzerModBusPin, PumpModBusPin and ValveModBusPin. They also differ in which getter they use for the "already in that state" check. Each one calls GetRejestryCyfrowe and returns false when WejściaWyjścia is null. It then compares the wanted state with its getter, passing the block it just read, and returns true when they match. Otherwise it takes the array from ToggleRegister52Bytes, stores the negated state at the configured pin, packs it with ToUInt16 and blocks on InternalWriteRegister(DeviceId, 52, value).Result.

The awkward part is that the logic is subtle, and it has been spread over four copies. The read side goes through PreparePinForReadR52, which swaps the byte halves of the pin index. The write side indexes the ToggleRegister52Bytes array with the raw configured pin. Both sides treat the bit as inverted. Only the lamp copy carries the comments that explain this. The other three have shortened remarks. Anyone changing the mapping or the inversion has to find and update all four, and it would be easy to leave one out of step.

I want one private method that takes the configured pin and the wanted state and does the full read-modify-write. Each public setter then reduces to a single call that passes its own config property and its own parameter. The parameter names stan, stanPompy and stanLampy stay as they are, because callers may use named arguments. The return type and overall shape also stay the same.

The setters could keep calling their getters for the comparison, through a delegate passed to the helper. Each getter, given a non-null block whose WejściaWyjścia is not null, only evaluates WejściaWyjścia[PreparePinForReadR52(pin)] == false. In the setter path the block is never null, and the null check on WejściaWyjścia has already returned false before the comparison. Evaluating that expression directly in the helper therefore gives exactly the same answer. It also puts the read index and the write index next to each other, which is where the asymmetry is worth seeing. A delegate parameter would only add indirection for no gain.

I leave the four getters as they are. They are shorter and also somewhat repetitive, but each is a public entry point with an optional block parameter. Folding them as well would roughly double the size of this change for less benefit. The setters are where the risky bit-twiddling and the write live.

One comment becomes false once the setters stop calling the getters. Lampa_Get says a caller can pass a block it has already read, "which the setters do to avoid a second read". I reword it so it only describes what a caller can do. The other getters' remarks ("Same inverted, remapped read as Lampa_Get") stay true. The header description of register 52 handling also still holds.

The helper goes next to PreparePinForReadR52, since it depends on that mapping. I take the pin as an int. PreparePinForReadR52 already receives each config pin property as an int argument, so those properties probably convert implicitly to int, and passing them to the helper compiles the same way. Array indexing with an int is what the old code did in effect anyway.

Here is a worked example. With LampModBusPin set to 0, Lampa_Set(true) today reads the block and looks at WejściaWyjścia[8]. If that bit is false, the lamp already reads as on, so it returns true with no write. If that bit is true, it sets index 0 of the toggled array to false, packs it and writes register 52. With the helper, UstawPinR52(0, true) reads WejściaWyjścia[PreparePinForReadR52(0)], which is index 8, and compares it the same way. On a mismatch it sets bools[0] = false and issues the same single-register write to 52. The result is identical. With a pin of 9, the read looks at index 1 and the write touches index 9, both before and after.

The edge cases carry over unchanged. When the read fails, InternalRead hands an empty array to the RejestryCyfrowe constructor. The setter then returns false if that yields a null WejściaWyjścia, and the helper does the same check first. An exception from EnsureConnected still surfaces through .Result wrapped in an AggregateException, because the helper blocks exactly as the setters did. The only small difference is that the config pin property is now read once per call instead of twice, once in the getter and once for the index. A config object that returns a stable value, as this one almost certainly does, cannot tell the difference.

Nothing outside these methods needs to change. InternalWriteRegister keeps its signature and is still the only write path for register 52. GetRejestryCyfrowe, PreparePinForReadR52 and the getters are untouched apart from that one comment.

A test should run against a fake IModBusDriverFactory whose driver returns a chosen register 51–53 block. For each of the four setters it should check three things. No WriteRegisters call is made when the current bit already matches. A mismatch produces exactly one WriteRegisters call for address 52, with only the configured bit changed and stored inverted. False is returned, with no write, when the block yields no I/O bits. Running one such case with a pin below 8 and one with a pin of 8 or above pins down the remapping on the read side against the raw index on the write side.

The existing doc comments on the setters, including the pin numbers they mention, describe typical wiring rather than the code. I leave them alone, because the change does not touch which pin each setter uses.

@@ -411,8 +411,7 @@
         /// <returns></returns>
         public bool Lampa_Get(RejestryCyfrowe rejestryCyfrowe = null)
         {
-            // A caller can pass a block it has already read, which the setters do to avoid a
-            // second read.
+            // A caller can pass a block it has already read to avoid a second read.
             if (rejestryCyfrowe is null)
                 rejestryCyfrowe = GetRejestryCyfrowe();
 
@@ -432,242 +431,219 @@
         /// <returns></returns>
         public bool Lampa_Set(bool stan)
         {
-            // The setters share one pattern. Each reads block 51–53 and returns false when no I/O
-            // bits came back. It returns true without writing when the state already matches;
-            // otherwise it rebuilds register 52 and writes it.
+            // All output setters share the read-modify-write of register 52.
+            return UstawPinR52(sterownikConfig.LampModBusPin, stan);
+        }
+
+        /// <summary>
+        /// Zwykle przyporządkowane pin 6 rejestru 52 dla buzzer
+        /// Pin 3
+        /// </summary>
+        /// <param name="rejestryCyfrowe"></param>
+        /// <returns></returns>
+        public bool Dzwiek_Get(RejestryCyfrowe rejestryCyfrowe = null)
+        {
+            if (rejestryCyfrowe is null)
+                rejestryCyfrowe = GetRejestryCyfrowe();
+
+            if (rejestryCyfrowe.WejściaWyjścia is null)
+                return false;
+            // Same inverted, remapped read as Lampa_Get, but using BuzzerModBusPin.
+            return rejestryCyfrowe.WejściaWyjścia[PreparePinForReadR52(sterownikConfig.BuzzerModBusPin)] == false;
+        }
+
+        /// <summary>
+        /// Zwykle przyporządkowane pin 6 rejestru 52 dla buzzer
+        /// Pin 3
+        /// </summary>
+        /// <param name="stan"></param>
+        /// <returns></returns>
+        public bool Dzwiek_Set(bool stan)
+        {
+            // Only the buzzer bit changes, and it is stored inverted like the lamp bit.
+            return UstawPinR52(sterownikConfig.BuzzerModBusPin, stan);
+        }
+
+        /// <summary>
+        /// Zwykle przyporządkowane pin 7 rejestru 52 dla smart servo
+        /// Pin 2
+        /// </summary>
+        /// <param name="rejestryCyfrowe"></param>
+        /// <returns></returns>
+        public bool Pompa_Get(RejestryCyfrowe rejestryCyfrowe = null)
+        {
+            if (rejestryCyfrowe is null)
+                rejestryCyfrowe = GetRejestryCyfrowe();
+
+            if (rejestryCyfrowe.WejściaWyjścia is null)
+                return false;
+
+            // Same inverted, remapped read as Lampa_Get, but using PumpModBusPin.
+            return rejestryCyfrowe.WejściaWyjścia[PreparePinForReadR52(sterownikConfig.PumpModBusPin)] == false;
+        }
+
+        /// <summary>
+        /// Zwykle przyporządkowane pin 7 rejestru 52 dla smart servo
+        /// Pin 2
+        /// </summary>
+        /// <param name="stanPompy"></param>
+        /// <returns></returns>
+        public bool Pompa_Set(bool stanPompy)
+        {
+            // Only the pump bit changes, and it is stored inverted.
+            return UstawPinR52(sterownikConfig.PumpModBusPin, stanPompy);
+        }
+
+        /// <summary>
+        /// Zwykle przyporządkowane pin 8 rejestru 52 dla smart servo
+        /// Pin 1
+        /// </summary>
+        /// <param name="rejestryCyfrowe"></param>
+        /// <returns></returns>
+        public bool Zawor_Get(RejestryCyfrowe rejestryCyfrowe = null)
+        {
+            if (rejestryCyfrowe is null)
+                rejestryCyfrowe = GetRejestryCyfrowe();
+
+            if (rejestryCyfrowe.WejściaWyjścia is null)
+                return false;
+
+            // Same inverted, remapped read as Lampa_Get, but using ValveModBusPin.
+            return rejestryCyfrowe.WejściaWyjścia[PreparePinForReadR52(sterownikConfig.ValveModBusPin)] == false;
+        }
+
+        /// <summary>
+        /// Zwykle przyporządkowane pin 8 rejestru 52 dla smart servo
+        /// Pin 1
+        /// </summary>
+        /// <param name="stanLampy"></param>
+        /// <returns></returns>
+        public bool Zawor_Set(bool stanLampy)
+        {
+            // Only the valve bit changes, and it is stored inverted.
+            return UstawPinR52(sterownikConfig.ValveModBusPin, stanLampy);
+        }
+
+        /// <summary>
+        /// Pobranie całości odczytu z ModBus. Pobiera wartości od 0 do 33
+        /// </summary>
+        /// <returns></returns>
+        public Odczyt Odczyt_Get() => InternalRead(Odczyt).Result as Odczyt;
+
+        /// <summary>
+        /// Pobranie całości parametrów z ModBus. Pobiera wartości 16 rejestrów
+        /// </summary>
+        /// <returns></returns>
+        public async Task<Parametry> Parametry_Get() => await InternalRead(Parametry) as Parametry;
+
+        /// <summary>
+        /// Pobranie nastawy kanału 0-16
+        /// </summary>
+        /// <param name="kanal"></param>
+        /// <returns></returns>
+        public async Task<Nastawy> Nastawy_Get(ushort kanal)
+        {
+            Nastawy nastawy = null;
+
+            // kanal is unsigned, so only the upper bound matters. Above 16 the method returns null
+            // without sending any request.
+            if (kanal >= 0 && kanal <= MaxKanal)
+            {
+                // The offset is kanal times 8; for example, channel 3 reads from 256 + 24 = 280.
+                // The zero branch gives the same 0 as the product.
+                ushort offset = kanal == 0 ? (ushort)0 : (ushort)(kanal * NastawyKanalu.Length);
+                nastawy = await InternalRead(NastawyKanalu, offset) as Nastawy;
+            }
+
+            return nastawy;
+        }
+
+        /// <summary>
+        /// Pobranie wszystkich nastaw kanałów 0-16
+        /// </summary>
+        /// <returns></returns>
+        public Nastawy[] Nastawy_GetAll() => Enumerable.Range(0, MaxKanal + 1).Select(i => Nastawy_Get((ushort)i)).ToArray().Select(a => a.Result).ToArray();
+
+        /// <summary>
+        /// Pobranie statusów kanałów
+        /// </summary>
+        /// <returns></returns>
+        public StatusKanalow StatusKanalow_Get() => InternalRead(StatusKanalow).Result as StatusKanalow;
+
+        /// <summary>
+        /// Pobranie wersji sterownika
+        /// </summary>
+        /// <returns></returns>
+        public Wersja Wersja_Get() => InternalRead(Wersja).Result as Wersja;
+
+        /// <summary>
+        /// Odczyt wartości z podanego rejestru
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        public async Task<ushort> ReadRegistry(ushort address)
+        {
+            // Reads a single register at the given address.
+            var response = await InternalRead(DeviceId, address, 1);
+
+            // A failed read yields an empty sequence, so 0 is returned and cannot be told apart
+            // from a real 0.
+            return response.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Odczyt wartości z podanego rejestru
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        public async Task<IEnumerable<ushort>> ReadRegistry(ushort address, ushort length) => await InternalRead(DeviceId, address, length);
+
+        /// <summary>
+        /// Pobranie rejestrów cyfrowych
+        /// </summary>
+        /// <returns></returns>
+        public RejestryCyfrowe GetRejestryCyfrowe() => InternalRead(RejestryCyfrowe).Result as RejestryCyfrowe;
+
+        /// <summary>
+        /// Pin 0-7 to 8-15 oraz pin 8-15 to 0-7
+        /// </summary>
+        /// <param name="pin"></param>
+        /// <returns></returns>
+        private static int PreparePinForReadR52(int pin)
+        {
+            // Swaps the byte halves of the pin index: 0 becomes 8, 7 becomes 15, 8 becomes 0, and
+            // 15 becomes 7.
+            return pin <= 7 ? pin + 8 : pin - 8;
+        }
+
+        /// <summary>
+        /// Ustawienie pojedynczego bitu rejestru 52 na stan <paramref name="stan"/>
+        /// </summary>
+        /// <param name="pin">Pin z konfiguracji sterownika</param>
+        /// <param name="stan"></param>
+        /// <returns></returns>
+        private bool UstawPinR52(int pin, bool stan)
+        {
+            // Reads block 51–53 and returns false when no I/O bits came back.
             var rejestryCyfrowe = GetRejestryCyfrowe();
             if (rejestryCyfrowe.WejściaWyjścia is null)
                 return false;
 
-            // Passes the block just read so the comparison uses the same snapshot that is modified
-            // below.
-            if (stan == Lampa_Get(rejestryCyfrowe)) return true; //Nie wymaga zmiany
+            // Same remapped, inverted read as the getters, on the snapshot modified below.
+            bool obecnyStan = rejestryCyfrowe.WejściaWyjścia[PreparePinForReadR52(pin)] == false;
+            if (stan == obecnyStan) return true; //Nie wymaga zmiany
 
             // Unlike the read, the bit is indexed by the configured pin directly in the array from
             // ToggleRegister52Bytes. It is stored inverted, so turning the output on writes false.
             var bools = rejestryCyfrowe.ToggleRegister52Bytes();
-            bools[sterownikConfig.LampModBusPin] = !stan;
-
-            // Packs the bits back into one register value. Bits other than the lamp pin keep the
+            bools[pin] = !stan;
+
+            // Packs the bits back into one register value. Bits other than the given pin keep the
             // values just read.
             var value = bools.ToUInt16();
             //dodanie nowego rejestrucyfrowego
             return InternalWriteRegister(DeviceId, 52, value).Result;
-        }
-
-        /// <summary>
-        /// Zwykle przyporządkowane pin 6 rejestru 52 dla buzzer
-        /// Pin 3
-        /// </summary>
-        /// <param name="rejestryCyfrowe"></param>
-        /// <returns></returns>
-        public bool Dzwiek_Get(RejestryCyfrowe rejestryCyfrowe = null)
-        {
-            if (rejestryCyfrowe is null)
-                rejestryCyfrowe = GetRejestryCyfrowe();
-
-            if (rejestryCyfrowe.WejściaWyjścia is null)
-                return false;
-            // Same inverted, remapped read as Lampa_Get, but using BuzzerModBusPin.
-            return rejestryCyfrowe.WejściaWyjścia[PreparePinForReadR52(sterownikConfig.BuzzerModBusPin)] == false;
-        }
-
-        /// <summary>
-        /// Zwykle przyporządkowane pin 6 rejestru 52 dla buzzer
-        /// Pin 3
-        /// </summary>
-        /// <param name="stan"></param>
-        /// <returns></returns>
-        public bool Dzwiek_Set(bool stan)
-        {
-            var rejestryCyfrowe = GetRejestryCyfrowe();
-            if (rejestryCyfrowe.WejściaWyjścia is null)
-                return false;
-
-            if (stan == Dzwiek_Get(rejestryCyfrowe)) return true; //Nie wymaga zmiany
-
-            var bools = rejestryCyfrowe.ToggleRegister52Bytes();
-            // Only the buzzer bit changes, and it is stored inverted like the lamp bit.
-            bools[sterownikConfig.BuzzerModBusPin] = !stan;
-
-            var value = bools.ToUInt16();
-            //dodanie nowego rejestrucyfrowego
-            return InternalWriteRegister(DeviceId, 52, value).Result;
-        }
-
-        /// <summary>
-        /// Zwykle przyporządkowane pin 7 rejestru 52 dla smart servo
-        /// Pin 2
-        /// </summary>
-        /// <param name="rejestryCyfrowe"></param>
-        /// <returns></returns>
-        public bool Pompa_Get(RejestryCyfrowe rejestryCyfrowe = null)
-        {
-            if (rejestryCyfrowe is null)
-                rejestryCyfrowe = GetRejestryCyfrowe();
-
-            if (rejestryCyfrowe.WejściaWyjścia is null)
-                return false;
-
-            // Same inverted, remapped read as Lampa_Get, but using PumpModBusPin.
-            return rejestryCyfrowe.WejściaWyjścia[PreparePinForReadR52(sterownikConfig.PumpModBusPin)] == false;
-        }
-
-        /// <summary>
-        /// Zwykle przyporządkowane pin 7 rejestru 52 dla smart servo
-        /// Pin 2
-        /// </summary>
-        /// <param name="stanPompy"></param>
-        /// <returns></returns>
-        public bool Pompa_Set(bool stanPompy)
-        {
-            var rejestryCyfrowe = GetRejestryCyfrowe();
-            if (rejestryCyfrowe.WejściaWyjścia is null)
-                return false;
-
-            if (stanPompy == Pompa_Get(rejestryCyfrowe)) return true; //Nie wymaga zmiany
-
-            var bools = rejestryCyfrowe.ToggleRegister52Bytes();
-            // Only the pump bit changes, and it is stored inverted.
-            bools[sterownikConfig.PumpModBusPin] = !stanPompy;
-
-            var value = bools.ToUInt16();
-            //dodanie nowego rejestru cyfrowego
-            return InternalWriteRegister(DeviceId, 52, value).Result;
-        }
-
-        /// <summary>
-        /// Zwykle przyporządkowane pin 8 rejestru 52 dla smart servo
-        /// Pin 1
-        /// </summary>
-        /// <param name="rejestryCyfrowe"></param>
-        /// <returns></returns>
-        public bool Zawor_Get(RejestryCyfrowe rejestryCyfrowe = null)
-        {
-            if (rejestryCyfrowe is null)
-                rejestryCyfrowe = GetRejestryCyfrowe();
-
-            if (rejestryCyfrowe.WejściaWyjścia is null)
-                return false;
-
-            // Same inverted, remapped read as Lampa_Get, but using ValveModBusPin.
-            return rejestryCyfrowe.WejściaWyjścia[PreparePinForReadR52(sterownikConfig.ValveModBusPin)] == false;
-        }
-
-        /// <summary>
-        /// Zwykle przyporządkowane pin 8 rejestru 52 dla smart servo
-        /// Pin 1
-        /// </summary>
-        /// <param name="stanLampy"></param>
-        /// <returns></returns>
-        public bool Zawor_Set(bool stanLampy)
-        {
-            var rejestryCyfrowe = GetRejestryCyfrowe();
-            if (rejestryCyfrowe.WejściaWyjścia is null)
-                return false;
-
-            if (stanLampy == Zawor_Get(rejestryCyfrowe)) return true; //Nie wymaga zmiany
-
-            var bools = rejestryCyfrowe.ToggleRegister52Bytes();
-            // Only the valve bit changes, and it is stored inverted.
-            bools[sterownikConfig.ValveModBusPin] = !stanLampy;
-
-            ushort value = bools.ToUInt16();
-            //dodanie nowego rejestrucyfrowego
-            return InternalWriteRegister(DeviceId, 52, value).Result;
-        }
-
-        /// <summary>
-        /// Pobranie całości odczytu z ModBus. Pobiera wartości od 0 do 33
-        /// </summary>
-        /// <returns></returns>
-        public Odczyt Odczyt_Get() => InternalRead(Odczyt).Result as Odczyt;
-
-        /// <summary>
-        /// Pobranie całości parametrów z ModBus. Pobiera wartości 16 rejestrów
-        /// </summary>
-        /// <returns></returns>
-        public async Task<Parametry> Parametry_Get() => await InternalRead(Parametry) as Parametry;
-
-        /// <summary>
-        /// Pobranie nastawy kanału 0-16
-        /// </summary>
-        /// <param name="kanal"></param>
-        /// <returns></returns>
-        public async Task<Nastawy> Nastawy_Get(ushort kanal)
-        {
-            Nastawy nastawy = null;
-
-            // kanal is unsigned, so only the upper bound matters. Above 16 the method returns null
-            // without sending any request.
-            if (kanal >= 0 && kanal <= MaxKanal)
-            {
-                // The offset is kanal times 8; for example, channel 3 reads from 256 + 24 = 280.
-                // The zero branch gives the same 0 as the product.
-                ushort offset = kanal == 0 ? (ushort)0 : (ushort)(kanal * NastawyKanalu.Length);
-                nastawy = await InternalRead(NastawyKanalu, offset) as Nastawy;
-            }
-
-            return nastawy;
-        }
-
-        /// <summary>
-        /// Pobranie wszystkich nastaw kanałów 0-16
-        /// </summary>
-        /// <returns></returns>
-        public Nastawy[] Nastawy_GetAll() => Enumerable.Range(0, MaxKanal + 1).Select(i => Nastawy_Get((ushort)i)).ToArray().Select(a => a.Result).ToArray();
-
-        /// <summary>
-        /// Pobranie statusów kanałów
-        /// </summary>
-        /// <returns></returns>
-        public StatusKanalow StatusKanalow_Get() => InternalRead(StatusKanalow).Result as StatusKanalow;
-
-        /// <summary>
-        /// Pobranie wersji sterownika
-        /// </summary>
-        /// <returns></returns>
-        public Wersja Wersja_Get() => InternalRead(Wersja).Result as Wersja;
-
-        /// <summary>
-        /// Odczyt wartości z podanego rejestru
-        /// </summary>
-        /// <param name="address"></param>
-        /// <returns></returns>
-        public async Task<ushort> ReadRegistry(ushort address)
-        {
-            // Reads a single register at the given address.
-            var response = await InternalRead(DeviceId, address, 1);
-
-            // A failed read yields an empty sequence, so 0 is returned and cannot be told apart
-            // from a real 0.
-            return response.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Odczyt wartości z podanego rejestru
-        /// </summary>
-        /// <param name="address"></param>
-        /// <param name="length"></param>
-        /// <returns></returns>
-        public async Task<IEnumerable<ushort>> ReadRegistry(ushort address, ushort length) => await InternalRead(DeviceId, address, length);
-
-        /// <summary>
-        /// Pobranie rejestrów cyfrowych
-        /// </summary>
-        /// <returns></returns>
-        public RejestryCyfrowe GetRejestryCyfrowe() => InternalRead(RejestryCyfrowe).Result as RejestryCyfrowe;
-
-        /// <summary>
-        /// Pin 0-7 to 8-15 oraz pin 8-15 to 0-7
-        /// </summary>
-        /// <param name="pin"></param>
-        /// <returns></returns>
-        private static int PreparePinForReadR52(int pin)
-        {
-            // Swaps the byte halves of the pin index: 0 becomes 8, 7 becomes 15, 8 becomes 0, and
-            // 15 becomes 7.
-            return pin <= 7 ? pin + 8 : pin - 8;
         }
 
         /// <summary>
